The scheduler wrapper can create and delete tasks, but it cannot start an existing task on demand or stop one that is running. Callers who want "run it now" or "stop it" have to start SCHTASKS themselves and rebuild the remote machine and credential switches by hand. I want `WindowTaskScheduler.RunTask` and `WindowTaskScheduler.EndTask` for both local and remote machines. Each should wait for SCHTASKS to finish and say whether it succeeded. Existing `Configure` chains and `CreateTask` should behave exactly as they do now.

Right now the static `WindowTaskScheduler` class is only an entry point for the fluent chain. Both `Configure` overloads create a `ScheduleExecute`. The remote overload also sets the `S`, `U` and `P` arguments on it, and both wrap the result in a `TaskSchedulerInitialization`. Inside that class, `DeleteTask` and the existence check in `CreateTask` are the only commands that run SCHTASKS immediately. It asks `TaskHelper.GetProcessStartInfo()` for a start info, appends `ScheduleExecute.GetRemoteArguments()` to the delete arguments, starts the process and waits. It never looks at how the process ended.

So the chain can do two things with an existing task: replace it through `CreateTask`, or remove it through the internal delete. Nothing starts a task outside its trigger, and nothing stops one that is running. SCHTASKS supports both with `/Run` and `/End`. The code that would run them is already here: the start info comes from `TaskHelper`, and the remote switches come from `GetRemoteArguments`. The gap is that no public path reaches that code. A caller who wants either action today has to copy the process handling and rebuild the remote switches themselves.

One option is to add `RunTask` and `EndTask` to `ITaskSchedulerInitialization` so they can be chained after `Configure`. That interface lives in another file, and I am keeping this work to this file, so I won't go that way. It also fits badly: running or ending a task does not belong to the create-and-trigger chain, and it needs none of the `Create`, `TN` and `TR` state that chain builds. Static methods on `WindowTaskScheduler` next to `Configure` fit better. They take a task name, plus the machine, user name and password when the target is remote, and they mirror the two `Configure` overloads.

To avoid duplicating the process code, I will move the body of `DeleteTask` into a private helper on `TaskSchedulerInitialization`. The helper takes the command-specific arguments, appends `GetRemoteArguments()` exactly as the delete does now, waits for exit and returns `p.ExitCode`. `DeleteTask` keeps its public void signature and simply calls the helper, so `CreateTask`'s replace-on-create behaviour does not change. The new internal `RunTask` and `EndTask` build `/Run /TN` and `/End /TN` with the task name in quotes, the same way `CreateTask` quotes the `TN` value. Each returns whether the exit code was zero.

On the static side, the remote `Configure` overload and the new remote overloads need the same `S`/`U`/`P` setup. I will move that setup into a private static factory that returns the concrete `TaskSchedulerInitialization`, and `Configure` will return it through the interface as before. The comment there says these switches go with the query and the delete. It has to name run and end as well, or it becomes incomplete. The file header, which lists which commands run SCHTASKS at once, needs the same correction.

Take a local call `RunTask("Backup Job")`. Today there is no equivalent in the library. After the change the arguments become `/Run /TN "Backup Job"` followed by whatever `GetRemoteArguments()` yields for an execute with no `S`, `U` or `P` set, which is probably empty. SCHTASKS then starts the task and the method returns true on exit code 0. Now take `EndTask("Backup Job", "srv01", "admin", "pw")`. It builds `/End /TN "Backup Job"` and appends the remote switches the same way the delete does. Since the delete works today, `GetRemoteArguments()` probably already supplies its own leading separator, so no extra space is needed.

Edge cases. A task name containing spaces stays a single argument because of the quotes. A task that does not exist, or a task that is not running when `EndTask` is called, makes SCHTASKS exit with a non-zero code, so the methods report false instead of throwing. Reporting a bool rather than raising an exception matches how `TaskHelper.IsTaskExists` answers a yes/no question. `DeleteTask` still ignores the exit code. Making it report failures would change what `CreateTask` does when the delete fails, and this task does not ask for that. Reading `ExitCode` is valid because the helper calls `WaitForExit()` first.

I deliberately do not check whether the task exists before running or ending it. That would cost a second SCHTASKS call, and the exit code already carries the answer. It would also add a gap in which the task could be deleted between the check and the command.

A test should pin down the argument strings for both commands, for local and remote configurations, including a name with spaces. It should also check that a zero exit maps to true and a non-zero exit maps to false. Finally, it should confirm that `Configure` with credentials still sends `S`, `U` and `P` on the query and delete that `CreateTask` triggers.

@@ -1,8 +1,9 @@
 /*
  * Entry point of the fluent chain: Configure creates the ScheduleExecute, optionally with switches
  * for a remote machine and credentials. CreateTask adds the create, name and program switches
- * before handing over to trigger selection. DeleteTask and the existence check run SCHTASKS
- * straight away, while the create command runs only when Execute ends the chain.
+ * before handing over to trigger selection. DeleteTask, the existence check and the static
+ * RunTask and EndTask methods run SCHTASKS straight away, while the create command runs only
+ * when Execute ends the chain.
  */
 using System;
 using JalraTix.WindowsTaskScheduler.Interface;
@@ -20,9 +21,42 @@
 
         public static ITaskSchedulerInitialization Configure(String machineName, String username, String password)
         {
+            return CreateRemote(machineName, username, password);
+        }
+
+        /// <summary>
+        /// Starts an existing task on the local machine now, regardless of its triggers. Returns
+        /// false when SCHTASKS reports a failure, for example because the task does not exist.
+        /// </summary>
+        public static bool RunTask(String taskName)
+        {
+            return new TaskSchedulerInitialization(new ScheduleExecute()).RunTask(taskName);
+        }
+
+        public static bool RunTask(String taskName, String machineName, String username, String password)
+        {
+            return CreateRemote(machineName, username, password).RunTask(taskName);
+        }
+
+        /// <summary>
+        /// Stops a running instance of an existing task on the local machine. Returns false when
+        /// SCHTASKS reports a failure.
+        /// </summary>
+        public static bool EndTask(String taskName)
+        {
+            return new TaskSchedulerInitialization(new ScheduleExecute()).EndTask(taskName);
+        }
+
+        public static bool EndTask(String taskName, String machineName, String username, String password)
+        {
+            return CreateRemote(machineName, username, password).EndTask(taskName);
+        }
+
+        private static TaskSchedulerInitialization CreateRemote(String machineName, String username, String password)
+        {
             ScheduleExecute execute = new ScheduleExecute();
-            // S, U and P are sent with every command of this chain, including the query and the
-            // delete.
+            // S, U and P are sent with every command of this chain, including the query, the
+            // delete, the run and the end.
             execute.SetArgument("S", machineName);
             execute.SetArgument("U", username);
             execute.SetArgument("P", password);
@@ -62,12 +96,30 @@
 
         public void DeleteTask(string taskName)
         {
+            RunSchtasks(TaskHelper.GetTaskDeleteArguments(taskName));
+        }
+
+        internal bool RunTask(string taskName)
+        {
+            // The quotes keep names that contain spaces as a single argument, as in CreateTask.
+            return RunSchtasks("/Run /TN \"" + taskName + "\"") == 0;
+        }
+
+        internal bool EndTask(string taskName)
+        {
+            return RunSchtasks("/End /TN \"" + taskName + "\"") == 0;
+        }
+
+        private int RunSchtasks(string arguments)
+        {
             ProcessStartInfo processStartInfo = TaskHelper.GetProcessStartInfo();
-            processStartInfo.Arguments = TaskHelper.GetTaskDeleteArguments(taskName) + ScheduleExecute.GetRemoteArguments();
+            processStartInfo.Arguments = arguments + ScheduleExecute.GetRemoteArguments();
             using (Process p = Process.Start(processStartInfo))
             {
-                // Waits for the delete to finish before CreateTask continues.
+                // Waits for SCHTASKS to finish, so a delete completes before CreateTask continues
+                // and the exit code can be read.
                 p.WaitForExit();
+                return p.ExitCode;
             }
         }
 
